Once a table's render texture has been cleared, that table can never show cards again: the texture is only made while the state object is being constructed, and clearing leaves the field null for good. Please make it possible to give a cleared table a fresh texture on the same state object, so round data and queued cards survive. The fresh texture should count as empty and the cards should be marked for redrawing. The caller should also be able to choose its size instead of the screen-based one. Newly constructed tables must behave as they do today.

The render texture has a one-way life at the moment. The constructor is where a RenderTexture is made, with a side of 256 when Screen.width is above 1136 and 128 otherwise, and ClearTexture releases it, destroys it and sets TextureRenders to null. After that the state object is still perfectly usable as round data, but it has nothing to draw into, and the class offers no operation that reverses the clearing.

The obvious workaround is to build a new GameTableState, and that is a poor one. PokerGame holds its state in TableAce, created by a field initializer, and keeps writing round flags, card names and the SendToServer queue into that same object. Swapping the object merely to regain a texture would drop all of that, and it would also register a second instance with HandlerRenderCards while the first is probably still known there. So the texture has to come back on the existing instance.

A caller could also assign TextureRenders directly, since the field is public. That spreads the size rule and the depth of 16 across callers, and it makes it easy to forget the two flags beside the field. TextureIsEmpty and UpdateCardsRender sit right next to TextureRenders, yet ClearTexture touches neither. If cards had been drawn and TextureIsEmpty was false, it is still false after the texture is gone, and it would then be wrong about a brand new blank one.

I therefore move the creation into a private CreateTexture that takes a size, let the constructor call it with 0, and add a public RestoreTexture for the cleared case. Zero or less means the existing screen rule, so the comparison with 1136 and both default sizes stay in one place. The parameterless constructor keeps its signature, which matters because PokerGame relies on it, and a freshly built table still gets its texture first and is registered second.

Take a screen 1920 pixels wide. Construction gives a 256 by 256 texture. Say cards are drawn, TextureIsEmpty becomes false, and ClearTexture runs: today TextureRenders is null, TextureIsEmpty is still false, and that is where it ends. With the new method, RestoreTexture() puts a 256 by 256 texture with a 16-bit depth buffer back, sets TextureIsEmpty to true and UpdateCardsRender to true, and returns true. RestoreTexture(512) does the same with a side of 512. On a screen exactly 1136 wide the default stays 128, because the comparison is strict.

Registration needs care. Calling AddRT on every creation would be simplest, but ClearTexture does not unregister anything, so the handler probably still holds the table and a second AddRT might make it render the table twice. Never calling it again is wrong too, because a table constructed before the singleton existed was skipped and would stay unregistered. I remember which handler the table was registered with and call AddRT only when the current one is a different object. That covers the late handler and also one that has been replaced, for instance after a scene change.

I keep that reference as a plain object marked NonSerialized. The class is Serializable, and a runtime link to a handler has no business in its serialized form. ReferenceEquals compares identity only, which is what I want here, while the ordinary null check on the singleton stays as it is. One thing still has to be checked in HandlerRenderCards: if it throws away entries whose texture has become null, a restored table would need to be added again, and the remembered reference would have to be reset in ClearTexture.

RestoreTexture does nothing and returns false when a texture is already present, even if the requested size differs. Replacing a live texture would mean destroying the old one, and ClearTexture already does that, so a caller who wants another size clears first and restores afterwards. DestroyObject takes effect later in the frame, but the field is null at once, so both calls can follow each other directly. The size is passed on as given, without rounding or an upper limit, since a sensible maximum depends on the device and the caller.

The order inside RestoreTexture is deliberate: both flags are set before CreateTexture runs. If AddRT reacts immediately by drawing and lowering UpdateCardsRender, setting the flags afterwards would overwrite its result and cause a needless extra redraw. The constructor path leaves the flags alone, so a new table still starts with UpdateCardsRender false and TextureIsEmpty true.

A test should pin down that a new table has the screen-based size and unchanged flags, that clearing and restoring yields a non-null texture of the default or requested side with both flags raised, and that a second restore returns false and keeps the same texture object. It should also confirm that an entry added to SendToServer before clearing is still there afterwards, and that AddRT is called once per handler across several clear and restore rounds. The file's opening comment describes the texture's life as ending with ClearTexture, so it has to mention the way back as well.

@@ -3,6 +3,8 @@
  * names of set and received cards, round and preview flags, and a square render texture. The
  * constructor creates that texture and registers the instance with HandlerRenderCards when the
  * singleton exists; ClearTexture releases and destroys the texture and leaves the field null.
+ * RestoreTexture gives a cleared table a new empty texture, in the default or a requested size,
+ * and asks for the cards to be drawn again.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
 	public RenderTexture TextureRenders = null;
 	public bool TextureIsEmpty = true;
 
+	// The render handler this table was last registered with, so that a restored texture does not
+	// register the table twice.
+	[NonSerialized]
+	private object _renderHandler = null;
+
 	public bool AnimationShow = false;	//отображается анимация
 
 	public bool FirstEndRound = true;
@@ -61,13 +68,22 @@
 	public bool TableSetCards = false;
 
 	public GameTableState() {
-		if (TextureRenders == null) {
-			// Screens wider than 1136 pixels get a 256x256 texture and others get 128x128, each
-			// with a 16-bit depth buffer.
-			int sz = Screen.width > 1136 ? 256 : 128;
-			TextureRenders = new RenderTexture(sz, sz, 16);
-			if (HandlerRenderCards.instance != null)
-				HandlerRenderCards.instance.AddRT(this);
+		if (TextureRenders == null)
+			CreateTexture(0);
+	}
+
+	private void CreateTexture(int size) {
+		// Without a requested size, screens wider than 1136 pixels get a 256x256 texture and
+		// others get 128x128. The depth buffer is always 16-bit.
+		int sz = size;
+		if (sz <= 0)
+			sz = Screen.width > 1136 ? 256 : 128;
+		TextureRenders = new RenderTexture(sz, sz, 16);
+
+		// Register only with a handler that has not been given this table yet.
+		if (HandlerRenderCards.instance != null && !ReferenceEquals(HandlerRenderCards.instance, _renderHandler)) {
+			_renderHandler = HandlerRenderCards.instance;
+			HandlerRenderCards.instance.AddRT(this);
 		}
 	}
 
@@ -80,6 +96,8 @@
 		this.ButtonSet = val;
 	}
 
+	// Leaves the table without a texture until RestoreTexture is called. The table is not
+	// unregistered from the render handler here.
 	public void ClearTexture(MonoBehaviour mb) {
 		if (TextureRenders == null)
 			Debug.Log ("ClearTexture.TextureRenders == null");
@@ -90,4 +108,18 @@
 			TextureRenders = null;
 		}
 	}
+
+	// Gives a cleared table a new square texture and requests a redraw of its cards. The size is
+	// the side in pixels; zero or less picks it from the screen width. Returns false and changes
+	// nothing when the table still has a texture.
+	public bool RestoreTexture(int size = 0) {
+		if (TextureRenders != null)
+			return false;
+
+		// The flags go first, so that a handler drawing from AddRT can already lower them.
+		TextureIsEmpty = true;
+		UpdateCardsRender = true;
+		CreateTexture(size);
+		return true;
+	}
 }
